The third boss always uses the same hover pattern. Its entry code rolls a random pattern and then overwrites it with the up-and-down bob, so the idle pattern and the second pattern are never used. The second pattern has no movement of its own anyway; it shares the bob's code. The bob is also what pulls the boss down from above the screen, and the boss becomes hittable before it is really in view. I want the boss to descend to its hover line first. It should only become hittable there. Then a real random choice should pick idle, bob or a distinct left sweep, so the fight varies.

The entry state, case 0, has two branches. If the hover's Y is greater than BOSS3_Y_TARGET1 it speeds upward; otherwise it starts fading to fully opaque (GOING_OFF) and picks a pattern. ResetVars always puts the hover at BOSS3_INITIAL_Y times the robot scale, which is -74 at scale 1. That is never greater than 48.84, so the else branch runs on the very first frame. The upward branch only matters if the hover somehow starts below the target, which never happens after a reset.

In the else branch, m_State is set to BOSS_STATE_SHOOTING_IDLE plus RandomNumber(3) and then immediately overwritten with BOSS_STATE_SHOOTING_UPDOWN. So the roll is dead. I think the reason is that the bob is the only pattern that actually brings the boss onto the screen. It adds SPEED_X_STEP to Y speed until Y passes 38.84, so it carries the hover down from -74. The idle pattern calls StopSpeed on a hover that starts with zero speed. Its only movement is the rotation nudge, which moves Y by at most about 0.6 pixels either way and averages out. At scale 1 the 74-pixel sprite sitting at Y = -74 has its bottom edge at 0. The boss would stay invisible until DecideToMoveOff sends it away about five seconds later. Meanwhile BOSS_STATE_SHOOTING_LEFT is only a second label on the bob case and behaves exactly like it.

The first thing to fix is the descent. It belongs in the entry state, not in whichever pattern happens to pull the hover downward. I am adding a hover line, BOSS3_Y_ENTRY, at BOSS3_Y_TARGET1 minus 20, which is 28.84. That is exactly midway between the bob's turning limits of 18.84 and 38.84, so the bob still starts in its own band. While Y is less than that line, the entry state sets Y speed to a tenth of the remaining gap, clamped between SPEED_Y_STEP and MAX_SPEED_Y. From -74 the gap is 102.84, so the speed clamps to 5. It stays at 5 until the gap falls to 50, and then it shrinks. The 0.2 floor makes sure the hover always crosses the line, and it arrives with a small downward speed that IDLE's StopSpeed and the bob both handle. Once Y is at least 28.84 and no more than 48.84, the else branch runs. The old upward branch stays as the middle branch for the case where the hover is below the target.

I considered keeping the bob as the carrier and simply letting the roll stand. That leaves IDLE stuck above the screen, as worked out above, and it ties every pattern's start to the bob's physics. I also considered having each pattern descend on its own. That repeats the same code three times. A shared glide in the entry state is smaller and keeps the patterns focused on what they do once in place.

Moving the descent into the entry state also changes when the boss becomes hittable. Today GOING_OFF is set on the first frame at Y = -74. Standard alpha climbs by 0.1 per frame, so by the time it reaches 1 the bob has moved the hover only about nine pixels. CollisionCheck then accepts hits on a sprite that is almost entirely above the screen. With the glide, the effect state stays as ResetVars left it: GOING_ON, which HandleEffectState turns into ON on the first step. It only becomes GOING_OFF in the else branch, so hits count only after the boss reaches its hover line. Players will notice this, and the task calls it out.

The descent also leaves a trail of ghosts. IsEffectOn is true in state 0, so the trail loop spawns a ghost each unpaused frame while the boss glides down. Before, state 0 lasted a single frame. I think that fits the look of the fly-offs and needs no change to the trail code. The comment above the loop still says ghosts are spawned only in the entry and fly-off states, which remains true.

Once the roll is no longer overwritten, the else branch also sets m_Hover.m_State to 0. ResetVars already does this, but the sweep uses that field as its direction and must start going left, so I state it where the pattern begins rather than rely on the reset. The bob uses the same field for its phase and also expects 0 at the start.

For BOSS_STATE_SHOOTING_LEFT I am writing its own case, placed before the idle case, and removing its label from the bob case. The hover sweeps left until its centre is at SCREEN_WIDTH_HALF, so its target X is the half-width minus half of m_HoverSize.X. It then sweeps back to BOSS3_INITIAL_X, and it keeps going back and forth until DecideToMoveOff ends the pattern. The wanted speed is a tenth of the remaining distance, clamped to plus or minus SWEEP_SPEED_X, which is 4. The actual X speed moves toward it by at most SPEED_X_STEP per frame, so the hover speeds up and slows down smoothly instead of jumping. At screen width 800 and scale 1, the start column is 566 and the left target is 400 minus 107, which is 293, a sweep of 273 pixels. Just after arrival the distance is -273, so the wanted speed clamps to -4, and the speed grows by 0.2 per frame from its starting value of 0.

Direction flips when the absolute distance drops below SWEEP_ARRIVE_DIST, which is 2. When I trace the approach from full speed, the distance falls roughly 40, 36, 32.2 and so on down to 3.6, 2.2, 1.0. The 1.0 is caught and the hover turns. Because speed can lag behind the wanted value, the hover may overshoot a little in some cases. The wanted speed then reverses sign and pulls it back, so it still settles within 2 and flips, and it cannot lock up. The distance is measured before the shared speed is added after the switch, but that only shifts the flip by one frame.

While sweeping, Y speed is set to a tenth of the gap to BOSS3_Y_ENTRY, clamped to plus or minus 1, so the hover holds its line. Rotation follows speed at 2 degrees per unit, with a negative sign. Moving left gives a positive tilt and moving right a negative one, matching the signs the fly-off states use. At full sweep speed the tilt is 8 degrees, inside the MAX_ROTATION clamp of 10. The case ends with DecideToMoveOff and UpdateEnemySpawner, like the other patterns, so the timer, spawning and the difficulty 2 forced exit all work the same way.

All of the sweep's locals sit inside a braced block, like IDLE's cos block. That keeps them out of the switch-wide scope that the dying case's nExplosions and xPos already use. The general clamp after the switch never limits the sweep, because 4 and 1 are inside plus or minus 15 and plus or minus 5. Fly-offs from mid-screen work as before: FLYOFF_RIGHT accelerates from whatever X speed is left until X passes SCREEN_WIDTH plus 250.

Several comments now describe the old behaviour and need updating. The header comment says the boss "bobs in place". The comment on case 0 says the first frame takes the else branch and that an assignment decides the state, and both stop being true. The shooting-state constants get a note on which pattern each number names. The comment on the random pick follows the same 0, 1 or 2 style that DecideToMoveOff uses. The bob case keeps its own comments unchanged, since it now handles only UPDOWN and its description still fits.

A test should pin down several things. After a reset at scale 1, the hover's Y should go -74, -69, -64 and so on, and the state should stay 0 until Y is at least 28.84. CollisionCheck should return false throughout the descent. Over many resets, m_State should take each of 1, 2 and 3. In state 2, X should fall from 566 toward 293, m_Hover.m_State should flip to 1 within about 2 pixels of it, and X should then return toward 566. The tilt should stay positive while moving left and negative while moving right, and Y should stay near 28.84. The bob's turning points should still be 38.84 and 18.84.

@@ -1,7 +1,9 @@
 /*
- * Drives the third boss, a single hovering sprite. It starts above the screen, bobs in place while
- * enemies spawn, flies off in a random direction and resets, and finally explodes and fades once
- * its energy is gone. Update advances a state machine held in m_State, adds the hover's speed to
+ * Drives the third boss, a single hovering sprite. It starts above the screen, glides down to its
+ * hover line, holds one of three randomly chosen patterns (settling in place, bobbing up and down,
+ * or sweeping toward the middle of the screen and back) while enemies spawn, flies off in a random
+ * direction and resets, and finally explodes and fades once its energy is gone. Update advances a
+ * state machine held in m_State, adds the hover's speed to
  * its position, steps its opacity transition, then draws a trail of up to 20 fading ghost copies
  * and the hover itself. CollisionCheck deals damage only while the effect state is off, which is
  * when the hover is fully opaque, and it switches to the dying state at zero energy. Update draws
@@ -37,6 +39,10 @@
         private const int BOSS3_EFFECT_STATE_GOING_OFF = 3;
 
 
+        /// <summary>
+        /// Hover patterns picked at random on arrival: settle in place, sweep left toward the
+        /// middle of the screen and back, or bob up and down.
+        /// </summary>
         private const int BOSS_STATE_SHOOTING_IDLE = 1;
         private const int BOSS_STATE_SHOOTING_LEFT = 2;
         private const int BOSS_STATE_SHOOTING_UPDOWN = 3;
@@ -57,6 +63,17 @@
         /// </summary>
         private float BOSS3_INITIAL_Y = (0f - 74f);
         private const float BOSS3_Y_TARGET1 = 48.84f;
+        /// <summary>
+        /// Hover line the boss glides down to from above the screen before it picks a pattern. It
+        /// sits midway between the bob limits of 18.84 and 38.84.
+        /// </summary>
+        private const float BOSS3_Y_ENTRY = BOSS3_Y_TARGET1 - 20f;
+        /// <summary>
+        /// Fastest horizontal speed of the sweep pattern, and the distance in pixels at which a
+        /// sweep counts as having reached its turning point.
+        /// </summary>
+        private const float SWEEP_SPEED_X = 4f;
+        private const float SWEEP_ARRIVE_DIST = 2f;
         private const float HOVER_FLY_OFF_TIME = 5f;
         private float WALL_TARGET_Y;
         private float BOSS3_INITIAL_X;
@@ -170,12 +187,21 @@
             {
                 switch (m_State)
                 {
-                    // Entry state. A smaller Y means higher on screen, so while the hover is below
-                    // the target it speeds upward. With a positive scale, the reset Y of -74 times
-                    // scale is already above 48.84, so the first frame takes the else branch.
+                    // Entry state. A smaller Y means higher on screen. After a reset the hover is
+                    // above its hover line, so it glides down, easing off as the line gets close,
+                    // and stays unhittable. Should it ever be below the target, it speeds upward
+                    // instead. Once it is between the two, a pattern is picked at random.
                     case 0:
                       
-                        if (m_Hover.m_Coord.Y > BOSS3_Y_TARGET1)
+                        if (m_Hover.m_Coord.Y < BOSS3_Y_ENTRY)
+                        {
+                            // A tenth of the remaining distance per frame, at least 0.2 so it
+                            // always arrives and at most the vertical speed limit.
+                            m_Hover.m_Speed.Y = MathHelper.Clamp((BOSS3_Y_ENTRY - m_Hover.m_Coord.Y) * ALPHA_STEP, SPEED_Y_STEP, MAX_SPEED_Y);
+
+                            m_Hover.m_fRotation = 0.3f * MAX_ROTATION * (float)Math.Sin(MathHelper.ToRadians((m_Game.m_GameStats.m_FrameCounter * 6) % 360));
+                        }
+                        else if (m_Hover.m_Coord.Y > BOSS3_Y_TARGET1)
                         {
                             m_Hover.m_Speed.Y -= SPEED_X_STEP;
 
@@ -189,16 +215,15 @@
                             // which makes the boss hittable.
                             m_Hover.m_EffectState = BOSS3_EFFECT_STATE_GOING_OFF;
 
+                            // A RandomNumber(3) result of 0, 1 or 2 selects idle, sweep or bob.
                             m_State = BOSS_STATE_SHOOTING_IDLE + m_Game.RandomNumber(3);
                             m_fTime = 0f;
 
-                            // This assignment decides the state the hover enters after reaching
-                            // the target.
-                            m_State = BOSS_STATE_SHOOTING_UPDOWN;
+                            // Bob and sweep both start from sub-state 0: moving down, or moving left.
+                            m_Hover.m_State = 0;
                         }
                         break;
                     case BOSS_STATE_SHOOTING_UPDOWN:
-                        case BOSS_STATE_SHOOTING_LEFT:
                         // Sways with a 60-frame period (6 degrees per frame) and nudges X by a
                         // tenth of the rotation, so the sprite drifts slightly with its tilt.
                         m_Hover.m_fRotation = 0.3f * MAX_ROTATION * (float)Math.Sin(MathHelper.ToRadians((m_Game.m_GameStats.m_FrameCounter * 6) % 360));
@@ -228,6 +253,44 @@
                         UpdateEnemySpawner();
                         break;
 
+
+                    // Sweep: glides left until its centre reaches the middle of the screen, then
+                    // back to its start column, and repeats until it flies off. It eases into each
+                    // turning point, tilts into its direction of travel and holds the hover line.
+                    case BOSS_STATE_SHOOTING_LEFT:
+                        {
+                            float targetX = (m_Hover.m_State == 0) ? m_Game.m_GameStats.SCREEN_WIDTH_HALF - m_HoverSize.X * 0.5f : BOSS3_INITIAL_X;
+                            float distX = targetX - m_Hover.m_Coord.X;
+
+                            // Wanted speed is a tenth of the distance, at most SWEEP_SPEED_X either
+                            // way; the actual speed moves toward it by at most 0.2 per frame.
+                            float wantedX = MathHelper.Clamp(distX * ALPHA_STEP, -SWEEP_SPEED_X, SWEEP_SPEED_X);
+                            if (m_Hover.m_Speed.X < wantedX)
+                            {
+                                m_Hover.m_Speed.X = Math.Min(m_Hover.m_Speed.X + SPEED_X_STEP, wantedX);
+                            }
+                            else
+                            {
+                                m_Hover.m_Speed.X = Math.Max(m_Hover.m_Speed.X - SPEED_X_STEP, wantedX);
+                            }
+
+                            // Pulls Y back toward the hover line by a tenth of the gap per frame.
+                            m_Hover.m_Speed.Y = MathHelper.Clamp((BOSS3_Y_ENTRY - m_Hover.m_Coord.Y) * ALPHA_STEP, -1f, 1f);
+
+                            // Moving left tilts positive and moving right tilts negative, as in the
+                            // fly-off states: 2 degrees per unit of speed, 8 at full sweep speed.
+                            m_Hover.m_fRotation = MathHelper.Clamp(-m_Hover.m_Speed.X * MathHelper.ToRadians(2f), -MAX_ROTATION, MAX_ROTATION);
+
+                            if (Math.Abs(distX) < SWEEP_ARRIVE_DIST)
+                            {
+                                m_Hover.m_State = 1 - m_Hover.m_State;
+                            }
+                        }
+
+                        DecideToMoveOff();
+
+                        UpdateEnemySpawner();
+                        break;
 
                     case BOSS_STATE_SHOOTING_IDLE:
                         m_Hover.m_fRotation = 0.3f * MAX_ROTATION * (float)Math.Sin(MathHelper.ToRadians((m_Game.m_GameStats.m_FrameCounter * 6) % 360));
